WeekNDay keeps its month, week and day of week shifted up by one, with zero meaning unspecified. That rule is spelled out by hand wherever a field is stored, read back or encoded, each time with its own casts and bare numbers, and the day encoding tests the shifted value directly. This makes it easy to get one place wrong. State the storage rule once and have the constructor, the accessors and the ASN encoding follow it, unless a result would change. Returned values, accepted arguments and encoded bytes must all stay exactly as they are.

WeekNDay holds each of its three parts as a byte that is one higher than the real value, so that zero is left over for "unspecified". The constructor does the increment three times, in three slightly different shapes: month is cast to byte first, week is incremented directly, and the day goes through int with a conditional wrapped in an outer cast. The way back is written out again in the Week and DayOfWeek getters and three more times in ToAsn. None of this is wrong today, but the rule exists only as a habit repeated at each site.

The worst spot for a reader is the last line of ToAsn. It compares dayOfWeek_ with 1, which looks like a test for enum value 1 but really means enum value 0, because the stored number is shifted. The line needs its comment to be understood. If the real day value is recovered first, the test becomes a comparison with 0 and says what it means: enum value 0 goes out as 7.

I want one small pair of private static functions, ToStored and FromStored, that own the shift and the byte wrap. They have to be static rather than instance methods, because the constructor uses them before all the struct's fields are assigned, and an instance call at that point does not compile. The marker for a missing day then becomes unspecified_ in both the constructor and the DayOfWeek getter, in place of a bare 0.

The alternative the code itself suggests is to have ToAsn write the public properties. That works for Week, but DayOfWeek is nullable there, so ToAsn would need its own null branch for 0xFF on top of the branch for 7. Working from the stored bytes gives 0xFF for free through the wrap. It would also leave the increments in the constructor as scattered as before. Dropping the shift altogether is not attractive either, since a zeroed struct currently reads as unspecified throughout.

Month is the one getter that must not join in. It subtracts in int arithmetic, so a stored 0 gives (Month)(-1), whereas FromStored narrows to a byte and gives 255. Whether those two are the same Month depends on the enum's underlying type, which would have to be checked, and callers may probably compare against the present result. I leave that expression alone and make its comment say why, so that nobody tidies it later by mistake. ToAsn already narrows the month to a byte, so the shared function fits there.

Take a month with underlying value 3, week 6 and a day with enum value 0. The present constructor stores 4, 7 and 1, and ToAsn writes 3, 6 and 7, the last because the stored day equals 1. With the shared functions the stored bytes are again 4, 7 and 1; the day comes back as 0, is recognised as such, and is written as 7. The output is the same three bytes.

Now take a month of underlying value 255, week 255 and a null day. Both increments wrap to 0 today and the day is set to 0, so Week returns 255, DayOfWeek returns null and ToAsn writes 0xFF three times. ToStored wraps in the same way and the null day takes unspecified_, so all of that holds. For any specified day the stored byte is at least 1, so subtracting in byte rather than int arithmetic before the cast to DayOfWeek cannot give a different day.

The ASN encoder reaches this type through value.ToAsn(stream), and that signature stays, so nothing else has to change. A test should pin the three encoded bytes for both examples above, plus a day with a non-zero enum value, which must go out as its own number. It should also check that Week gives 255 and DayOfWeek gives null for unspecified input, and that Month for an unspecified month still equals (Month)(-1), since that is the result a careless later cleanup would most easily disturb.

@@ -182,8 +182,8 @@
         /// </summary>
         public Month Month 
         {
-            // month_ - 1 is int arithmetic, so a stored 0 gives (Month)(-1) here, while ToAsn
-            // writes the same month as 0xFF.
+            // FromStored is not used here because it narrows to a byte. month_ - 1 is int
+            // arithmetic, so a stored 0 gives (Month)(-1), while ToAsn writes it as 0xFF.
             get { return (Month)(month_ - 1); } 
         }
 
@@ -193,8 +193,8 @@
         /// </summary>
         public byte Week 
         {
-            // Byte arithmetic turns a stored 0 back into 255, equal to UnspecifiedWeek.
-            get { return (byte)(week_ - 1); } 
+            // An unspecified week comes back as 255, equal to UnspecifiedWeek.
+            get { return FromStored(week_); }
         }
 
         /// <summary>
@@ -203,7 +203,23 @@
         public DayOfWeek? DayOfWeek
         {
             // Null stands for an unspecified day, which is stored as 0.
-            get { return (dayOfWeek_ == 0) ? (DayOfWeek?)null : (DayOfWeek)(dayOfWeek_ - 1); }
+            get { return (dayOfWeek_ == unspecified_) ? (DayOfWeek?)null : (DayOfWeek)FromStored(dayOfWeek_); }
+        }
+
+        /// <summary>
+        /// Shift a field value up by one for storage; 255 wraps to unspecified_
+        /// </summary>
+        private static byte ToStored(byte value)
+        {
+            return (byte)(value + 1);
+        }
+
+        /// <summary>
+        /// Undo ToStored; unspecified_ wraps back to 255
+        /// </summary>
+        private static byte FromStored(byte stored)
+        {
+            return (byte)(stored - 1);
         }
 
         /// <summary>
@@ -232,13 +248,11 @@
                     throw new System.ArgumentOutOfRangeException("week", week, "Invalid value of week.");
             }
 
-            // The month is cast to byte and then incremented, so a month whose underlying value is
-            // 255 wraps to 0 and is stored as unspecified.
-            month_ = (byte)(((byte)month)+1);
-            // 255 wraps to 0, the unspecified marker; 1..6 become 2..7.
-            week_ = (byte)(week+1);
-            // The enum value is shifted up by one so that 0 stays free for null.
-            dayOfWeek_ = (byte)(dayOfWeek.HasValue ? ((int)dayOfWeek.Value)+1 : 0);
+            // A month whose underlying value is 255 is stored as unspecified, like a week of 255.
+            month_ = ToStored((byte)month);
+            week_ = ToStored(week);
+            // The shift keeps unspecified_ free to stand for null.
+            dayOfWeek_ = dayOfWeek.HasValue ? ToStored((byte)dayOfWeek.Value) : unspecified_;
         }
 
         /// <summary>
@@ -248,11 +262,12 @@
         internal void ToAsn(System.IO.Stream s)
         {
             // Month and week go out as their public values, 0xFF when unspecified.
-            s.WriteByte((byte)(month_-1));
-            s.WriteByte((byte)(week_-1));
-            // A stored 1 (enum value 0) is written as 7, and null (stored 0) as 0xFF. Every other
-            // day is written as its enum number.
-            s.WriteByte((dayOfWeek_!=1) ? (byte)(dayOfWeek_-1) : (byte)7);
+            s.WriteByte(FromStored(month_));
+            s.WriteByte(FromStored(week_));
+            // Enum value 0 is written as 7, and an unspecified day as 0xFF. Every other day is
+            // written as its enum number.
+            byte day = FromStored(dayOfWeek_);
+            s.WriteByte((day != 0) ? day : (byte)7);
         }
 
         public static bool operator == (WeekNDay a, WeekNDay b)
